The inventory bar keeps repositioning every item on every physics step, forever, even after all items have long since reached their slots. Each step it rebuilds each item's position vector and writes it back to its transform, although nothing has moved. With up to seven items sitting idle for nearly the whole game, this is steady wasted work in a per-frame path.

Once every item rests on its slot, the bar should stop touching the items. It should slide them again only when the layout changes: an item is added, an item is removed, or the camera width changes. The sliding itself should look the same as today.

FixedUpdate is the hot path here. On every physics step it works out the camera half-width in local units from Camera.main's orthographicSize and aspect and the transform's localScale.x. It then loops over every held item. For each one it reads transform.localPosition three times, builds a fresh Vector3 for the slot target, blends the current position with it at 0.9 and 0.1, and assigns the result back to localPosition. Nothing in the loop ever stops. An item sitting exactly on its slot still gets its position read, rebuilt and written every step, and every write to a transform is a change the engine has to propagate through that item's hierarchy.

The motion only exists because slots change. AddItem places a new item directly at its slot, and slots only shift when RemoveDone compacts the array, or when the camera half-width changes because the aspect, the orthographic size or the parent's scale changes. Between those events the blend converges and then keeps overwriting positions with values that barely differ from the old ones. So the fix that rests on this class's own job is to know when the layout has settled, and to skip the per-item work until something invalidates it.

I track this with a flag, layoutSettled, and the camera width that was in force when the layout settled, settledCameraWidth. FixedUpdate still computes the camera half-width each step, because that is the only way to notice a rotation or resize. That cost is small next to seven transform reads and writes. If the layout is settled and the width equals the remembered one, the method returns at once. Otherwise it runs the easing loop and records whether every item ended on its slot.

The slot formula appears twice today, once in AddItem for the initial placement and once in FixedUpdate. The camera half-width computation appears twice too. Both must agree exactly for the "already on the slot" test to mean anything. A freshly added item is placed with one copy of the formula and then compared against the other, so any drift between the copies would leave the layout unsettled for ever. I move both into small private helpers, LocalCameraWidth and SlotX, and use them in both places. The existing comment that explains the slot layout with its worked numbers moves onto SlotX, and the comment about converting to local units moves onto LocalCameraWidth.

Convergence needs a threshold, because the easing only ever covers 10 percent of the remaining gap per step and never lands exactly. I add a static SETTLE_EPSILON of 0.001 local units, in the style of the other static float fields. When the new x after a step is within that distance of the target, the item is snapped exactly onto targetX. If every item is either already on its slot or has just been snapped, the loop sets layoutSettled. An item whose x already equals its target is skipped without writing, so a settled item in an otherwise moving layout costs only one read.

Take a concrete case. The item in slot 1 shifts into slot 0 after the first item is removed. Its x is cameraWidth-1.2 with the default W of 0.64 and S of 0.16, and the target is cameraWidth-0.4. Under the present lines the first step gives (cameraWidth-1.2)*0.9 + (cameraWidth-0.4)*0.1 = cameraWidth-1.12, leaving a gap of 0.72. The new lines give exactly the same value, because the blend of x is unchanged. The gap shrinks by a factor of 0.9 each step, so 0.8*0.9^n first drops below 0.001 at n = 64. On that step the new code snaps to cameraWidth-0.4 and the layout settles. The present code keeps writing that item, and every other one, on every step after that, indefinitely.

A second case is a bar of three items that has been idle for a while. Today each step performs three position reads times three, three Vector3 constructions and three transform writes. With the new lines, each step does one camera computation and one float comparison and returns.

I considered another route: caching the camera half-width and recomputing it only on events. There is no event in this class for the aspect changing, so the width check has to stay per step. I also considered a per-item settled flag instead of a global one. That spreads state into parallel arrays that RemoveDone would have to compact alongside items, for no gain, since any slot change invalidates the positions of all later items anyway.

Several places have to clear layoutSettled. RemoveDone is the essential one, because after it shifts items[i+1] down into items[i] and decrements numItems, every item past killItem has a new slot. I clear the flag after the compaction. This also covers AddItem's replace path, since that calls RemoveDone before destroying the old item. AddItem itself clears the flag after numItems++. The new item is placed exactly at SlotX for its index, so in a settled layout it would not strictly need it. Clearing is cheap, though, and it keeps the rule simple: any change to the array reopens the layout. RemoveItem only starts the dying animation and leaves the array alone, so it needs no change. The flag starts false, so the first FixedUpdate after Start's loading loop checks the freshly loaded items once and then settles.

One behaviour changes slightly in the new code. The present blend multiplies the whole localPosition by 0.9 and adds a vector whose y and z are the current y and z times 0.1. In floating point, y*0.9f + y*0.1f is not always exactly y, so y and z can creep by rounding. The new loop copies localPosition into a local, changes only x and assigns it back, so y and z are left exactly as they are. That matches what the existing comment already claims. The other change is the snap once within 0.001 local units: the last sub-millimetre of the approach ends on that step instead of decaying forever. Nothing at that scale is visible.

There is an assumption I still have to check. InventoryItem's own animations, such as Remove, Highlight and Pulsate, probably work on scale or colour and not on localPosition.x. Today FixedUpdate would overwrite such x motion every step anyway. With the layout settled it would no longer do so. If one of them does move x, that animation would no longer be pulled back. It is worth confirming in InventoryItem before relying on this.

Callers are unaffected. AddItem, RemoveItem, RemoveDone, Select, Enable, Pulsate and GetSelectedItem keep their signatures, their return values, their logging and their SaveState calls. The content tests that read GetSelectedItem().name and expect null after deselection depend only on selection state, and this change does not touch it. The saved "InventoryItems" string format stays the same. The phone branch in Start still rewrites ITEM_WIDTH, ITEM_SPACING and POSITION_Z_OFFSET before any item is added, and SlotX reads those statics at call time, so phone layouts keep their spacing.

The header comment says FixedUpdate eases every item toward its slot. That stays true, but I extend it to say the easing stops once all items rest on their slots, until the slots or the camera width change. Otherwise the next reader would wonder why positions stop being written.

A test should pin a few things down. Removing the first of two items moves the second to exactly SlotX(width, 0) after enough fixed steps. After settling, further steps leave every localPosition bit-for-bit unchanged. A change of orthographicSize or aspect makes items slide to the new slots. Adding an item with a name already held, the replace path, also reopens the layout, so the remaining items close the gap.

@@ -4,7 +4,8 @@
  * joined string after adds, removals and renames, and are reloaded in Start. Removal takes two
  * steps. RemoveItem starts an item's removal and saves, and RemoveDone, registered as each item's
  * anim-done listener, compacts the array and fixes the selection. FixedUpdate eases every item
- * toward its slot, so shifted items slide into place.
+ * toward its slot, so shifted items slide into place, and stops moving them once all rest on their
+ * slots, until the slots or the camera width change.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	private int numItems = 0;
 	private InventoryItem[] items = new InventoryItem[MAX_ITEMS];
 	private int selectedItem = -1;
+	
+	// Cleared whenever slots change; set by FixedUpdate once every item rests on its slot.
+	private bool layoutSettled = false;
+	private float settledCameraWidth = 0.0f;
+	private static float SETTLE_EPSILON = 0.001f;
 	
 	public void OnDestroy() {
 		inventoryPrefab = null;
@@ -64,21 +70,18 @@
 			GameObject.Destroy(oldItem.gameObject);
 		}
 
-		// Camera half-width, converted into this transform's local units.
-		float cameraWidth = Camera.main.orthographicSize * Camera.main.aspect;
-		cameraWidth = cameraWidth / transform.localScale.x;
+		float cameraWidth = LocalCameraWidth();
 		GameObject item = (GameObject)Object.Instantiate(inventoryPrefab);
 		items[numItems] = item.GetComponent<InventoryItem>();
 		items[numItems].transform.localScale = new Vector3(ITEM_WIDTH * 2, ITEM_WIDTH * 2, 1.0f);
 		items[numItems].transform.parent = transform;
-		// Slot i sits at cameraWidth - W/2 - S/2 - i(W+S): with W 0.64 and S 0.16, slot 0 is 0.4
-		// in from the edge and each next slot is 0.8 further left.
-		items[numItems].transform.localPosition = new Vector3(cameraWidth-ITEM_WIDTH/2 - ITEM_SPACING/2 - numItems*(ITEM_WIDTH+ITEM_SPACING), 0.1f,POSITION_Z_OFFSET);
+		items[numItems].transform.localPosition = new Vector3(SlotX(cameraWidth, numItems), 0.1f,POSITION_Z_OFFSET);
 		items[numItems].AddClickListener(new InventoryItem.Click(Select));
 		items[numItems].AddAnimDoneListener(new InventoryItem.AnimDone(RemoveDone));
 		items[numItems].name = itemName;
 		items[numItems].Highlight(2);
 		numItems++;
+		layoutSettled = false;
 		if (!isLoading) {
 			SaveState();
 		}
@@ -129,6 +132,8 @@
 		}
 		numItems--;
 		items[numItems] = null;
+		// Every item after killItem now has a new slot.
+		layoutSettled = false;
 	}
 	
 	public void Select(string itemName) {
@@ -155,15 +160,45 @@
 	}
 	
 	private void FixedUpdate() {
-		// slide items to correct position
+		// Slide items to their slots. Once every item rests on its slot the loop is skipped, until
+		// a slot changes or the camera width does.
+		float cameraWidth = LocalCameraWidth();
+		if (layoutSettled && cameraWidth == settledCameraWidth) {
+			return;
+		}
+		bool settled = true;
+		for (int i = 0; i < numItems; i++) {
+			Transform curTransform = items[i].transform;
+			Vector3 position = curTransform.localPosition;
+			float targetX = SlotX(cameraWidth, i);
+			if (position.x == targetX) {
+				continue;
+			}
+			// Moves 10% of the remaining way to the slot's x each physics step, leaving y and z as
+			// they are, and snaps onto the slot once within SETTLE_EPSILON of it.
+			float newX = position.x * 0.9f + targetX * 0.1f;
+			if (Mathf.Abs(targetX - newX) > SETTLE_EPSILON) {
+				settled = false;
+			} else {
+				newX = targetX;
+			}
+			position.x = newX;
+			curTransform.localPosition = position;
+		}
+		layoutSettled = settled;
+		settledCameraWidth = cameraWidth;
+	}
+	
+	// Camera half-width, converted into this transform's local units.
+	private float LocalCameraWidth() {
 		float cameraWidth = Camera.main.orthographicSize * Camera.main.aspect;
-		cameraWidth = cameraWidth / transform.localScale.x;
-		for (int i = 0; i < numItems; i++) {
-			InventoryItem curItem = items[i];
-			// Moves 10% of the remaining way to the slot's x each physics step, leaving y and z as
-			// they are.
-			curItem.transform.localPosition = curItem.transform.localPosition * 0.9f + new Vector3(cameraWidth-ITEM_WIDTH/2 - ITEM_SPACING/2 - i*(ITEM_WIDTH+ITEM_SPACING), curItem.transform.localPosition.y, curItem.transform.localPosition.z) * 0.1f;
-		}
+		return cameraWidth / transform.localScale.x;
+	}
+	
+	// Slot i sits at cameraWidth - W/2 - S/2 - i(W+S): with W 0.64 and S 0.16, slot 0 is 0.4
+	// in from the edge and each next slot is 0.8 further left.
+	private float SlotX(float cameraWidth, int slot) {
+		return cameraWidth-ITEM_WIDTH/2 - ITEM_SPACING/2 - slot*(ITEM_WIDTH+ITEM_SPACING);
 	}
 	
 	public InventoryItem GetSelectedItem() {
